When a technician taps Start or approves a ticket on the ticket detail screen, the device position is recorded with it. If location services are switched off, the screen gives no sign of this. It quietly records "0" for both coordinates, or whatever it found earlier on the screen, so the technician never learns the position was missing.

Before Start or Approve records anything, the screen should say that location is off. The technician can then open the location settings or deliberately go on without a position. Once they choose to go on, they should not be asked again on the same screen.

Both handlers that write to the database take their coordinates from `strLat` and `strLong`, and `getLocation` fills those fields. `getLocation` only asks the `LocationManager` for the last known fix, GPS first and then the network provider. When both come back null it leaves the fields as they were. The field comment says they stay "0" until a fix is found. With every provider switched off there is probably no fix at all, so `InsertTicketStatus("1", strLat, strLong)` and `UpdateTechnicianApprove(strLat, strLong)` receive "0" and "0". The technician sees exactly the same flow as when the position was recorded properly.

That is the gap. The screen records a location as part of its job, but it never checks whether one could be found. The fix that fits is to look at whether a provider is enabled before the record is made. If none is, a dialog explains this and offers two ways forward: open the system location settings, or continue.

I don't want to block recording when location is off. Today a technician in that state can still start and approve tickets, and a field device with location disabled on purpose must keep working. So CONTINUE has to lead to exactly the call made today, with the same `strLat` and `strLong` values. SETTINGS opens the location source settings screen through the platform intent action, written fully qualified so the file needs no new import. It records nothing, and after returning the technician taps the button again. I considered resuming automatically when the activity comes back to the foreground, but that needs lifecycle state this screen does not keep. Asking for a second tap is simpler and leaves no half-finished action waiting.

Dialogs on this platform do not block, so the check cannot simply wait for an answer and then return it. I'll write a helper, `checkLocation`, that takes a retry action. It returns true at once when a provider is enabled or the technician has already chosen to continue. Otherwise it shows the dialog and returns false, and the caller stops there. CONTINUE sets a field, `continueWithoutLocation`, and runs the retry. The retry just calls the same click handler again with the same sender and arguments. This time the check passes and the handler carries on along its normal path. I chose this over moving the bodies of both handlers into continuation lambdas. That would re-indent and reshape the approval dialog code and the Start handler's error handling for no gain. With the retry, each handler only gets a short guard.

In `btnStart_Click` the guard goes inside the `if (!isApproved)` branch, just before `getLocation()`. An approved ticket records no status, and it still moves straight to `TechnicalDetailEntry` with no prompt. The retry re-enters `btnStart_Click`, so the existing try/catch and the int parse of the result still apply. In `btnApprove_Click` the guard goes after the saved-entry check and before the confirmation dialog is built. A missing entry is still reported first with the same toast. The technician is asked about location before confirming, not in the middle of the confirmation. The approval's OK handler keeps its own `getLocation()` call, so nothing there changes.

The enabled check is a second helper, `isLocationEnabled`. It asks the same `LocationManager` service whether the GPS or the network provider is enabled, the two providers `getLocation` reads. If either is on, no prompt appears, even when `getLocation` then finds no last known fix. That case is really about fix availability rather than a switched-off setting, and I leave it as it is today.

The continue flag is a plain field, not saved anywhere. After a successful approval this screen reopens itself as a new activity, so the flag resets there. Entering the screen from the dashboard also starts fresh. Within one visit, a technician who has said "continue" once is not asked again for the second action. Asking twice in a row would only be noise.

For example, take a device with GPS and network location both off and an unapproved ticket. Today, tapping Start calls `InsertTicketStatus("1", "0", "0")`. If that returns "12" the screen moves on, and nothing mentions the position. With the change, the same tap shows the "Location" dialog and records nothing yet. CONTINUE then calls `InsertTicketStatus("1", "0", "0")` exactly as before and moves on. SETTINGS opens the system settings and leaves the ticket unstarted. With GPS on, `isLocationEnabled` is true, no dialog appears, and Start behaves exactly as it does now.

A test should pin down several things. With providers disabled, neither handler reaches the database before the dialog is answered. CONTINUE produces the same database call as the current code. A second action after CONTINUE shows no prompt. An approved ticket's Start never prompts. Approve without a saved entry still shows "Please save technical entry first." and not the location dialog. The texts of the existing toasts and dialogs stay as they are.

@@ -27,6 +27,11 @@
         Button btnStart, btnApprove;
         bool isApproved;
         /// <summary>
+        /// Set once the user chooses to go on with location services off, so the location prompt
+        /// is not shown again while this screen stays open.
+        /// </summary>
+        bool continueWithoutLocation;
+        /// <summary>
         /// Latitude and longitude stay "0" until getLocation finds a fix, and they keep the last
         /// found values when a later call finds none.
         /// </summary>
@@ -66,6 +71,10 @@
             {
                 if (!isApproved)
                 {
+                    if (!checkLocation(() => btnStart_Click(sender, e)))
+                    {
+                        return;
+                    }
                     getLocation();
                     string strReturn = baseObj.InsertTicketStatus("1", strLat, strLong);
                     int status;
@@ -103,6 +112,10 @@
                 Toast.MakeText(this, "Please save technical entry first.", ToastLength.Long).Show();
                 return;
             }
+            if (!checkLocation(() => btnApprove_Click(sender, e)))
+            {
+                return;
+            }
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("Info");
             alert.SetMessage("Are you sure to approve ticket !");
@@ -141,6 +154,35 @@
             alert.Create().Show();
         }
 
+        /// <summary>
+        /// Returns true when a location provider is on or the user has already chosen to go on
+        /// without one. Otherwise asks whether to open the location settings or continue and
+        /// returns false: CONTINUE runs retry, SETTINGS leaves the user to tap the button again
+        /// after coming back.
+        /// </summary>
+        bool checkLocation(Action retry)
+        {
+            if (continueWithoutLocation || isLocationEnabled())
+            {
+                return true;
+            }
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Location");
+            alert.SetMessage("Location services are off, so the ticket will be saved without your current position. Turn them on now?");
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("SETTINGS", (a, id) =>
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+            });
+            alert.SetNegativeButton("CONTINUE", (a, id) =>
+            {
+                continueWithoutLocation = true;
+                retry();
+            });
+            alert.Create().Show();
+            return false;
+        }
+
         void getLocation()
         {
             LocationManager locationManager = (LocationManager)GetSystemService(Context.LocationService);
@@ -160,6 +202,13 @@
             }
         }
 
+        bool isLocationEnabled()
+        {
+            LocationManager locationManager = (LocationManager)GetSystemService(Context.LocationService);
+            return locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+                || locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+        }
+
         public override void OnBackPressed()
         {
             Intent intent = new Intent(this, typeof(Dashboard));
